The ball's timed status effects (shifted gravity, darkness, freeze drag, the time freeze, speed-zone particles and the no-bounce materials) only expire from the ball's per-frame update. When the ball dies it deactivates itself, so most of these effects are left running. Gravity can stay shifted, the game can stay paused at a time scale of zero, and the freeze drag and sprite can stick. Only darkness is cleaned up today. Dying, and reaching a checkpoint, should end every active effect at once, so a revived or resumed ball starts clean.

Each effect in this class has a start handler and a deadline check in Update. RandomGravity sets Physics2D.gravity and normalGravityTime, SetDarknessMask shows the mask and sets removeDarknessTime, FreezeTime zeroes Time.timeScale and stores a deadline in unscaled time, DoSpeedZone starts the particles, and ApplyDebounce(true) swaps in the no-bounce material. The freeze drag works differently: Freeze raises rb.drag to 13 and starts the StartFreeze coroutine, which sets drag back to 3 and hides freezeSprite after the wait. Every one of these endings needs either Update or a coroutine on this GameObject to keep running.

DeadPlayerAnimation ends with gameObject.SetActive(false). From that point Update stops and Unity kills every coroutine on the object. The method already knows this and clears darkness by hand, with a comment that says exactly why. Nothing else gets the same treatment. Two of these effects write global state, Physics2D.gravity and Time.timeScale, so they reach beyond the ball itself.

Here is the worst case. Suppose FreezeTime(teleportingFreezeTime) runs and the ball hits a death zone before 0.13 real seconds pass. KillBall calls DeadPlayerAnimation and then starts gm.PlayerDead on the GameManager. Time.timeScale is still 0 and nothing will ever restore it. Any scaled wait in PlayerDead, and the rest of the game, probably stalls. After the change, the death path puts the time scale back to the saved previousTimeScale before the object is deactivated.

Gravity has a similar problem. If RandomGravity produced (0.6, -0.5) × 9.81 and the ball dies three seconds into a ten-second shift, gravity stays at roughly (5.9, -4.9) for every other body in the scene. It stays that way until a new level's Start resets it, or until the ball is active again and Update passes the old deadline. The freeze has a smaller version of the same issue: drag 13 and a visible freezeSprite would survive into a revive, because the StartFreeze coroutine that would clear them died with the object.

Checkpoints lead to the same place from another direction. CheckpointReached makes the body kinematic, turns off the collider and pins the ball to the checkpoint, probably while something else runs before ComeBackAfterVideo. During that time Update still runs, so deadlines still fire. But a time freeze or a shifted gravity spilling into that pause is not wanted, and the ball should resume with no leftover drag or no-bounce material. So I clear everything at the start of CheckpointReached too.

I want one public method that ends all active effects, and I want it to share its endings with Update instead of copying them. I will pull the bodies of the Update branches into small private helpers: one resets gravity, one hides darkness, one ends the time freeze, and one ends the freeze drag. Update and StartFreeze then call those helpers under their existing deadline conditions, and the clearing method calls them under the plain "is it active" flags. Both paths then do the same thing when an effect ends, which would drift apart if I wrote the cleanup twice.

One simpler option the code hints at is to keep adding hand-written blocks to DeadPlayerAnimation, the way darkness is done. That would cover death but not checkpoints, and each block would copy an Update body. Another option is to stop deactivating the ball on death. That would change a lot of behaviour outside this class, because GameManager.PlayerDead and the revive path probably rely on the ball being inactive. So I am not doing that.

The freeze drag needs some care. StartFreeze now clears freezeCoroutine to null when it finishes, so a non-null handle means a freeze is really pending. The clearing method stops that coroutine, sets the handle to null and runs the shared ending, which still sets drag to a fixed 3, as today. I keep 3 rather than initialDrag so the end of a freeze behaves exactly as before. Freeze itself still stops any pending coroutine before starting a new one. That is harmless with the handle now cleared on completion.

For gravity, the clearing method also stops gravityArrows. Their duration matches the shift, so when a shift is cut short they would otherwise keep playing arrows for gravity that no longer exists. I leave the Update path alone on this point, because there the arrows' duration has already run out. Speed zones already have EndSpeedZone, so the clearing method calls it when speedZoneTrailActive is set. The no-bounce material is handled with ApplyDebounce(false) every time, without a check. It only restores the normal materials and deactivates the timer, so calling it when no debounce is active has no effect.

Order matters on death. The clearing call has to run before SetActive(false), while StopCoroutine is still valid on an active object. It has to run before KillBall starts PlayerDead, so the time scale is already back. DeadPlayerAnimation's darkness block becomes a single call, and its comment now explains that all effects are ended there because deactivation stops Update and the object's coroutines. The file header comment currently says effects only expire while Update runs. I will reword it to say that this is how they expire on their own, and that a checkpoint or death ends them all at once.

Callers see two differences. Death and checkpoints now reset gravity, time scale, drag, the freeze sprite, particles and materials. There is also a new public method that other code can call, for example when continuing after a video. Nothing else changes: deadlines, durations and the values each effect restores are the same.

A test should cover each effect separately. Start a gravity shift, a darkness mask, a freeze, a time freeze, a speed zone and a debounce, then call DeadPlayerAnimation. Afterwards, check that Physics2D.gravity is (0, -9.81), that Time.timeScale equals its value before FreezeTime, that rb.drag is 3 and freezeSprite is inactive, that darknessMask is inactive, and that the ball and wall colliders carry ballMaterial and wallsMaterial. A second test should call CheckpointReached during a shift and check that gravity is already back to default. A third should check that a freeze left to finish on its own still ends with drag 3, and that a second Freeze afterwards works normally.

@@ -3,7 +3,8 @@
  * and effects, and the ball also runs timed status effects: shifted gravity, darkness, freeze
  * drag, a time freeze, speed-zone particles and a no-bounce material swap. Event handlers start
  * these effects, and Update ends each one by comparing a stored deadline with
- * Time.timeSinceLevelLoad or Time.unscaledTime, so they only expire while Update runs. The class
+ * Time.timeSinceLevelLoad or Time.unscaledTime, so they only expire on their own while Update
+ * runs; reaching a checkpoint or dying ends them all at once through ClearStatusEffects. The class
  * writes the global Physics2D.gravity and Time.timeScale and exposes itself through static fields.
  * Death from a death zone or from drifting away from the camera plays an effect, deactivates the
  * ball and hands control to GameManager.PlayerDead.
@@ -641,10 +642,12 @@
 
     /// <summary>
     /// Making the body kinematic and disabling the collider stops physics and contacts while Update
-    /// pins the ball to the checkpoint.
+    /// pins the ball to the checkpoint. Any active status effect is ended first, so the ball
+    /// resumes from the checkpoint without leftover gravity, time freeze, drag or materials.
     /// </summary>
     internal void CheckpointReached(Transform checkpointTransform)
     {
+        ClearStatusEffects();
         followCheckpointTransform = checkpointTransform;
         rb.isKinematic = true;
         circleCol.enabled = false;
@@ -703,9 +706,9 @@
     IEnumerator StartFreeze(float freezeTime)
     {
         yield return new WaitForSeconds(freezeTime);
-        // Drag returns to a fixed 3 when the freeze ends.
-        rb.drag = 3f;
-        freezeSprite.SetActive(false);
+        // Cleared before ending so a non-null handle always means a freeze is still pending.
+        freezeCoroutine = null;
+        EndFreezeDrag();
     }
 
     void Update()
@@ -717,21 +720,18 @@
 
         if (shiftedGravity && normalGravityTime < Time.timeSinceLevelLoad)
         {
-            shiftedGravity = false;
-            Physics2D.gravity = new Vector2(0f, -9.81f);
+            EndGravityShift();
         }
 
         if (darknessOn && removeDarknessTime < Time.timeSinceLevelLoad)
         {
-            darknessOn = false;
-            darknessMask.SetActive(false);
+            EndDarkness();
         }
 
         // Restores the time scale saved by FreezeTime once real time passes the deadline.
         if (frozenTime && Time.unscaledTime > continueFrozenTime)
         {
-            Time.timeScale = previousTimeScale;
-            frozenTime = false;
+            EndTimeFreeze();
         }
 
         if (speedZoneTrailActive && Time.timeSinceLevelLoad > speedZoneTrailTime + speedZoneTrailStartTime)
@@ -797,13 +797,10 @@
         ShakeManager.instance.Shake(ShakeOrigin.DeadPlayer);
         deadUpwardParticles.SetActive(true);
 
-        // Darkness is cleared here because, once the object is deactivated, Update can no longer
-        // time it out.
-        if (darknessOn)
-        {
-            darknessOn = false;
-            darknessMask.SetActive(false);
-        }
+        // Every status effect is ended here because, once the object is deactivated, Update and
+        // the freeze coroutine can no longer time them out. This also restores Time.timeScale
+        // before GameManager.PlayerDead starts.
+        ClearStatusEffects();
 
         var explosion = deadExplosion.GetPooledInstance<StandardJuice>();
         explosion.transform.position = transform.position;
@@ -821,6 +818,70 @@
         frozenTime = true;
         previousTimeScale = Time.timeScale;
         Time.timeScale = 0f;
+    }
+
+    /// <summary>
+    /// Ends every active timed status effect at once: shifted gravity, darkness, freeze drag, the
+    /// time freeze, the speed zone and the no-bounce materials. Must run while the object is
+    /// still active.
+    /// </summary>
+    public void ClearStatusEffects()
+    {
+        if (shiftedGravity)
+        {
+            EndGravityShift();
+            // The arrows last as long as a full shift, so they are stopped when it is cut short.
+            gravityArrows.Stop();
+        }
+
+        if (darknessOn)
+        {
+            EndDarkness();
+        }
+
+        if (freezeCoroutine != null)
+        {
+            StopCoroutine(freezeCoroutine);
+            freezeCoroutine = null;
+            EndFreezeDrag();
+        }
+
+        if (frozenTime)
+        {
+            EndTimeFreeze();
+        }
+
+        if (speedZoneTrailActive)
+        {
+            EndSpeedZone();
+        }
+
+        ApplyDebounce(false);
+    }
+
+    void EndGravityShift()
+    {
+        shiftedGravity = false;
+        Physics2D.gravity = new Vector2(0f, -9.81f);
+    }
+
+    void EndDarkness()
+    {
+        darknessOn = false;
+        darknessMask.SetActive(false);
+    }
+
+    void EndTimeFreeze()
+    {
+        Time.timeScale = previousTimeScale;
+        frozenTime = false;
+    }
+
+    void EndFreezeDrag()
+    {
+        // Drag returns to a fixed 3 when the freeze ends.
+        rb.drag = 3f;
+        freezeSprite.SetActive(false);
     }
 
     /// <summary>
